Wherever the log class writes a message it already has in hand, it repeats the same try block with an empty catch around a single trace call. That boilerplate hides what is being written, and the copies could drift apart. The intent should be readable at a glance and the swallowing rule kept in one place. Output and the promise never to throw at callers must stay exactly the same.

LogInfo and LogWarning have the same body: a try, one Trace.WriteLine on the parameter, and a catch of Exception that does nothing. LogException opens with the same shape around " Message: " + logMessage. In each case the one meaningful statement sits inside six lines of scaffolding, and the rule that a failing trace listener must not disturb the program is spelled out again each time. If someone later adjusts one copy, nothing keeps the others in step.

I want one private method, WriteGuarded, that takes a finished string, traces it and swallows any failure. The three places then become single calls. It takes a string and not a delegate because these messages are complete before they are written. The part that follows in LogException is different: its comment says it throws when e is null, so the evaluation itself has to happen inside a try. If that text were passed to WriteGuarded as an argument, it would be computed before the guard is entered and the exception would reach the caller. A Func<string> parameter could cover that case too, but it would put a lambda around plain strings and mean reworking parts whose own try blocks do real work. I leave those alone and put the distinction in a comment on the helper, so that nobody routes risky expressions through it.

The output does not change. LogInfo("Checking Versions...") traces "Checking Versions..." now, and WriteGuarded passes the same string to the same Trace.WriteLine call. LogException("Error connecting to server.", ex) begins with " Message: Error connecting to server." before and after. If a listener throws on either call, the exception is caught and dropped in both forms, and LogException still goes on to its next part.

One detail does move: the concatenation of " Message: " and logMessage now happens just before the guard and not inside it. Joining two strings accepts null, so a null logMessage still gives " Message: " and raises nothing; only running out of memory could fail there, and I don't consider that worth guarding. A null passed to LogInfo or LogWarning reaches Trace.WriteLine as a null string exactly as it does today. The comment at the top of LogException says every line has its own try, which would no longer be literally true of the first line, so I reword it to say that every line is guarded on its own.

The public signatures stay as they are, so callers such as the configuration and preview code need no change. A test should register a listener that records lines and check the exact text from LogInfo, LogWarning and the first line of LogException. A second listener that throws on its first write should show that nothing escapes from any of the three methods and that LogException still attempts its later lines. Passing a null exception is worth pinning as well, since it shows why the next part keeps its own try.

@@ -20,15 +20,9 @@
             // this is very interesting, since the user have no direct indication that something set wrong
             // but intended to be able to debug the application
 
-            try
-            {
-                // Every line has its own try so that one failing part never stops the rest, and
-                // logging never throws back into the caller.
-                Trace.WriteLine(" Message: " + logMessage);
-            }
-            catch (Exception)
-            {
-            }
+            // Every line is guarded on its own so that one failing part never stops the rest, and
+            // logging never throws back into the caller.
+            WriteGuarded(" Message: " + logMessage);
             try
             {
                 // Throws when e is null; the catch drops this line only,
@@ -73,20 +67,21 @@
         /// </summary>
         public static void LogInfo(string Info)
         {
-            try
-            {
-                Trace.WriteLine(Info);
-            }
-            catch (Exception)
-            {
-            }
+            WriteGuarded(Info);
         }
 
         public static void LogWarning(string Warning)
         {
+            WriteGuarded(Warning);
+        }
+
+        // Only for text that is already built: an argument that throws while being computed
+        // fails before this guard is entered and needs a try of its own.
+        private static void WriteGuarded(string line)
+        {
             try
             {
-                Trace.WriteLine(Warning);
+                Trace.WriteLine(line);
             }
             catch (Exception)
             {
